Reading an ion ratio amount with an index outside 1 to 5 returns whichever amount was read last, so a wrong index yields a plausible number that depends on earlier reads. Such an index should always give 0, as it does before any valid read.

The indexer copies the requested slot of m_Amounts into m_Amount when the index is between 1 and MAX_ION_RATIO_AMOUNTS, then returns m_Amount in every case. When the index is out of range the copy is skipped but the return is not, so the caller gets the residue of the previous valid read. The result of a read therefore depends on history, and nothing tells the caller that the number belongs to a different index.

Suppose slot 2 holds 0.25. Today ratio[6] on a fresh object gives 0, because m_Amount starts at 0, but after ratio[2] the same ratio[6] gives 0.25. With the range check returning early, ratio[6] gives 0 both times, and ratio[2] still gives 0.25. Index 0 and negative indexes behave like 6, while 1 and 5 remain valid ends of the range.

Throwing ArgumentOutOfRangeException is the obvious alternative, but the getter does not throw for a bad index, and a caller that loops one step too far would begin to fail. Zero is already the answer on an untouched object, so making it the answer always is the smaller change. I also leave AmountCount out of the check: a slot above the count but within 1 to 5 keeps returning what is stored there, since hiding it would be a separate decision.

m_Amount is internal, so other code in the assembly may read it; whether any does still has to be checked. I keep the field and keep recording the last valid read in it, but the getter no longer uses it as a fallback result, and its comment should say so. The comment describing the stale value has to go, and the indexer's documentation should state the 0. A test should read a valid non-zero amount first, then assert 0 for indexes 0, 6 and -1, and finally read the valid index again to confirm it is unaffected. Without that first read, the test would pass on the present code too.

@@ -14,6 +14,9 @@
   /// </summary>
   public partial class XcaliburTargetIonRatio : ICloneable
   {
+    /// <summary>
+    /// The amount last read with a valid index. It is never the result for an invalid one.
+    /// </summary>
     internal double m_Amount;
     internal double[] m_Amounts;
     internal int m_AmountCount;
@@ -45,18 +48,19 @@
 
     /// <summary>
     /// Get the ion ratio amount of the specified index.
+    /// <remarks>Any index outside 1 to 5 gives 0, whatever was read before.</remarks>
     /// </summary>
     [IndexerName("Amount")]
     public unsafe double this[int index]
     {
       get
       {
-        // Any index outside 1..5 returns the last value stored in m_Amount, which starts at 0.
-        if (index > 0 && index <= MAX_ION_RATIO_AMOUNTS)
+        // There is no amount outside 1..5, so do not fall back on an earlier read.
+        if (index < 1 || index > MAX_ION_RATIO_AMOUNTS)
         {
-          // The result is cached in m_Amount, so a later out-of-range read returns this value.
-          this.m_Amount = this.m_Amounts[index - 1];
+          return 0.0;
         }
+        this.m_Amount = this.m_Amounts[index - 1];
         return this.m_Amount;
       }
     }
